The free-popcorn popup trusts whatever the social network sends back about group membership, and that makes the first task fragile. An empty or broken reply can throw instead of simply not counting. An empty group name or player id makes every reply look like a match, so the task gets completed for players who never joined. A reply that comes in after the task is already done saves the game again for no reason. Only a reply that really confirms membership should complete the first task, and anything else should be quietly ignored.

The first task has two ways to be completed without a tap. On Android, CheckView checks the login state directly. On every other network type, CheckView asks the social connector for group membership, passing the connector's PlayerId. The answer arrives later in OnGetIsUserInGroupInfo. That method has one branch per network type. Each branch decides from the raw response string whether the player is a member, and on a match it sets FreePopcornFirstJobDone, saves and calls CheckView.

None of these branches considers that the response, or the values it is compared against, might be empty or malformed.

The Vk branch passes the result of GetValue(response, "member") to Convert.ToInt32. If the reply has no member field, or the field is empty or not a number, that conversion throws. A reply with member set to an empty string would raise a FormatException instead of reading as "not a member". The exception then escapes into whatever delivered the reply, which is probably a message callback from the connector.

The MailRu branch calls JSON.Parse on the reply and then reads node[0]["subscribe"].Value. Depending on the SimpleJSON build, garbage input can throw from Parse. An empty array or an object without a first element can give back null from the indexer. The next indexer call on that null then throws a NullReferenceException.

The Odnoklassniki, Facebook and Android branches use string.Contains with a value from the connector: PlayerId for Odnoklassniki and SocNetGroupName for the other two. If that value is null, Contains throws ArgumentNullException. If it is an empty string, Contains returns true for every response. That is the worst case, because the task is silently granted. For example, if SocNetGroupName is empty on Facebook, a reply saying the player belongs to no groups still sets FreePopcornFirstJobDone, saves, and brings the reward one step closer.

There is also a timing problem. CheckView sends a new membership request every time it runs while the first task is open: when the menu is shown, and after each of the other two task taps. Several replies can therefore be in flight. If the first one completes the task, every later matching reply sets the flag again, saves again and redraws. That does no harm to the data, but every redundant save is real work. A reply that arrives after the player has already done the task by tapping should not touch anything at all.

The request side has a related gap. CheckView passes PlayerId to GetIsUserInGroupInfo even when that id is still empty, for example before the connector knows the player. Asking whether nobody is a member only invites the kind of empty or error reply described above. I will skip the request while the id is null or empty. The next CheckView call, after the id is known, will ask again. The Android path in CheckView does not use PlayerId, so it stays as it is.

For the handler itself, the rule I want is simple: anything that is not a clear confirmation counts as "not a member" and changes nothing. The method starts by returning when the response is null or empty. It then returns when FreePopcornFirstJobDone is already set, which covers late and repeated replies before any parsing is done.

In the Vk branch, Convert.ToInt32 becomes int.TryParse on Convert.ToString of the same GetValue result. For the value "1" both forms give 1, and int.TryParse allows the same surrounding whitespace that Convert.ToInt32 of a string allows. Valid replies therefore keep their meaning. A missing, empty or non-numeric member value now just fails the parse.

For Odnoklassniki, the check on the player id requires a non-empty id before Contains is called. The ACTIVE, ADMIN and MODERATOR test stays as it is. The Facebook and Android branches each gain the same non-empty requirement for SocNetGroupName. I am keeping them as two separate branches, as they are now. Merging them would be tidier, but it is not what this task is about.

MailRu gets a small private helper that parses inside a try/catch and returns false on any exception. It also returns false when the parsed node is null, has a Count of zero, has a null first element, or has no subscribe entry. Otherwise it compares the subscribe value with "1" exactly as today. With SimpleJSON, a lazy-creator node compares equal to null, so the null checks also cover the newer library behaviour for missing keys. For an array reply whose first element contains a subscribe field of "1", the result is the same as now.

The three lines that set the flag, save and call CheckView are repeated in all five branches. I am moving them into a second private helper so that every branch completes the task in one place. The early return on the flag already protects against double completion, so the helper does not need its own guard. Only one branch can match for a given network type anyway.

I considered an alternative: wrapping the whole body of OnGetIsUserInGroupInfo in a single try/catch. It would stop the exceptions. It would not stop the false positive from an empty group name or player id, which never throws, and it would also hide real bugs in the save path. The specific guards cover every case without that cost.

The class header and the OnGetIsUserInGroupInfo summary both describe the reply checks, so each needs a sentence saying that unreadable replies, empty ids or names, and late replies never count. The comment above the membership request in CheckView needs a line about skipping the request while the id is unknown. The reward path and the tap handlers that the tests drive through GetPopcornButton and the job buttons are untouched. Those tests should keep passing unchanged.

A test should pin down the following. On Facebook with an empty SocNetGroupName, any response leaves FreePopcornFirstJobDone false and FirstJobButton visible. On Vk, a response whose member field is empty must not throw and must leave the flag false. On MailRu, the responses "[]" and "not json" must both leave the flag false. A matching response delivered after the flag is already set must not save again. Finally, a well-formed positive reply for each network type must still complete the task and show FirstJobDone.

@@ -4,7 +4,8 @@
  * CheckView. CheckView swaps the button for its done marker and enables the reward button only
  * when all three flags are set. The first task can also be completed from outside: CheckView asks
  * the social connector for group membership, and OnGetIsUserInGroupInfo checks the reply for the
- * current network type. Taking the reward adds 50 stars and records it in FreePopcornRewardTaken;
+ * current network type, ignoring empty or malformed replies and replies that arrive after the task
+ * is already done. Taking the reward adds 50 stars and records it in FreePopcornRewardTaken;
  * the task flags stay set.
  */
 using System;
@@ -104,12 +105,16 @@
 		ThirdJobDone.SetActive(GlobalVars.Instance.FreePopcornThirdJobDone);
 
 		// While the first task is open, non-Android types request membership info, answered in
-		// OnGetIsUserInGroupInfo. Android checks the login state directly. A logged-in result sets
-		// the flag and calls CheckView again, which then skips this block, so the recursion goes
-		// only one level deep.
+		// OnGetIsUserInGroupInfo. No request is sent while the player id is still unknown, since
+		// there is nobody to ask about yet. Android checks the login state directly. A logged-in
+		// result sets the flag and calls CheckView again, which then skips this block, so the
+		// recursion goes only one level deep.
 		if (!GlobalVars.Instance.FreePopcornFirstJobDone) {
-			if (SettingsManager.Instance.SocialNetworkType != SocNetType.Android)
-				GlobalVars.Instance.SocialNetworkConnector.GetIsUserInGroupInfo(GlobalVars.Instance.SocialNetworkConnector.PlayerId);
+			if (SettingsManager.Instance.SocialNetworkType != SocNetType.Android) {
+				string playerId = GlobalVars.Instance.SocialNetworkConnector.PlayerId;
+				if (!string.IsNullOrEmpty(playerId))
+					GlobalVars.Instance.SocialNetworkConnector.GetIsUserInGroupInfo(playerId);
+			}
 			if (SettingsManager.Instance.SocialNetworkType == SocNetType.Android && AndroidCommunicatorManager.Instance.FbIsLoggedIn()) {
 				Debug.Log("ALREADYLOGININ");
 				GlobalVars.Instance.FreePopcornFirstJobDone = true;
@@ -124,41 +129,67 @@
 	/// refreshes. Vk needs a member value of 1. Odnoklassniki needs the player id plus ACTIVE,
 	/// ADMIN or MODERATOR in the text. MailRu reads subscribe from the first element of the parsed
 	/// reply. Facebook and Android look for the group name in the raw text.
+	/// An empty reply, a reply that cannot be read, or a check against an empty player id or group
+	/// name never counts as membership. Replies that arrive once the task is done are ignored.
 	/// </summary>
 	public void OnGetIsUserInGroupInfo(string response) {
         Debug.Log("RESPONSEISINGROUP = " + response);
-	    if (SettingsManager.Instance.SocialNetworkType == SocNetType.Vk && Convert.ToInt32(GlobalVars.Instance.SocialNetworkConnector.GetValue(response, "member")) == 1) {
-			GlobalVars.Instance.FreePopcornFirstJobDone = true;
-		    NewSaveManager.SaveGameInfosByEvents();
-		    CheckView();
+	    if (string.IsNullOrEmpty(response))
+	        return;
+	    // Late or repeated replies must not set, save and refresh again.
+	    if (GlobalVars.Instance.FreePopcornFirstJobDone)
+	        return;
+
+	    if (SettingsManager.Instance.SocialNetworkType == SocNetType.Vk) {
+	        int member;
+	        if (int.TryParse(Convert.ToString(GlobalVars.Instance.SocialNetworkConnector.GetValue(response, "member")), out member) && member == 1)
+	            MarkFirstJobDoneByGroupInfo();
 	    }
-	    if (SettingsManager.Instance.SocialNetworkType == SocNetType.Odnoklassniki && response.Contains(GlobalVars.Instance.SocialNetworkConnector.PlayerId)) {
-	        if (response.Contains("ACTIVE") || response.Contains("ADMIN") || response.Contains("MODERATOR")) {
-				GlobalVars.Instance.FreePopcornFirstJobDone = true;
-                NewSaveManager.SaveGameInfosByEvents();
-                CheckView();
+	    if (SettingsManager.Instance.SocialNetworkType == SocNetType.Odnoklassniki) {
+	        string playerId = GlobalVars.Instance.SocialNetworkConnector.PlayerId;
+	        if (!string.IsNullOrEmpty(playerId) && response.Contains(playerId)) {
+	            if (response.Contains("ACTIVE") || response.Contains("ADMIN") || response.Contains("MODERATOR"))
+	                MarkFirstJobDoneByGroupInfo();
 	        }
 	    }
 
-        if (SettingsManager.Instance.SocialNetworkType == SocNetType.MailRu) {
-            JSONNode node = JSON.Parse(response);
-            if (node[0]["subscribe"].Value == "1") {
-                GlobalVars.Instance.FreePopcornFirstJobDone = true;
-                NewSaveManager.SaveGameInfosByEvents();
-                CheckView();
-            }
-        }
+        if (SettingsManager.Instance.SocialNetworkType == SocNetType.MailRu && IsMailRuSubscribed(response))
+            MarkFirstJobDoneByGroupInfo();
 
-        if (SettingsManager.Instance.SocialNetworkType == SocNetType.Facebook && response.Contains(GlobalVars.Instance.SocialNetworkConnector.SocNetGroupName)) {
-            GlobalVars.Instance.FreePopcornFirstJobDone = true;
-            NewSaveManager.SaveGameInfosByEvents();
-            CheckView();
-        }
+        string groupName = GlobalVars.Instance.SocialNetworkConnector.SocNetGroupName;
+        if (SettingsManager.Instance.SocialNetworkType == SocNetType.Facebook && !string.IsNullOrEmpty(groupName) && response.Contains(groupName))
+            MarkFirstJobDoneByGroupInfo();
 
-        if (SettingsManager.Instance.SocialNetworkType == SocNetType.Android && response.Contains(GlobalVars.Instance.SocialNetworkConnector.SocNetGroupName)) {
-            GlobalVars.Instance.FreePopcornFirstJobDone = true;
-            NewSaveManager.SaveGameInfosByEvents();
-            CheckView();
-        }
+        if (SettingsManager.Instance.SocialNetworkType == SocNetType.Android && !string.IsNullOrEmpty(groupName) && response.Contains(groupName))
+            MarkFirstJobDoneByGroupInfo();
+	}
+
+	/// <summary>
+	/// Marks the first task done from a membership reply, saves and refreshes the view.
+	/// </summary>
+	private void MarkFirstJobDoneByGroupInfo() {
+		GlobalVars.Instance.FreePopcornFirstJobDone = true;
+		NewSaveManager.SaveGameInfosByEvents();
+		CheckView();
+	}
+
+	/// <summary>
+	/// Reads subscribe from the first element of a MailRu reply. A reply that does not parse, or
+	/// has no first element or no subscribe entry, counts as not subscribed.
+	/// </summary>
+	private bool IsMailRuSubscribed(string response) {
+		JSONNode node;
+		try {
+			node = JSON.Parse(response);
+		}
+		catch (Exception) {
+			return false;
+		}
+		if (node == null || node.Count == 0)
+			return false;
+		JSONNode first = node[0];
+		if (first == null || first["subscribe"] == null)
+			return false;
+		return first["subscribe"].Value == "1";
 	}
 }
